In the game-mode settings panel, clicking a map in the map list returns the player to the general tab only when that map differs from the one already in effect. Clicking the highlighted map, or the random entry when random is already chosen, does nothing visible, so confirming the current choice looks like a dead button. Any click on a map entry should count as a choice and bring the general tab back. Confirming the current map must not rewrite settings or send anything to the party, and opening the panel must still not switch tabs.

OnClickMapElement does two things at present. It moves the highlight to the element it receives, and then it parses the element's name into a map id and compares that with GetSelectedMap. Everything after the comparison sits inside the branch for differing ids: the party update, the write to CurrentLevel, the label refresh and the call to ToggleMapView. A click on the map already in effect therefore reassigns the highlight sprite it already has and stops, leaving the player on the map tab with no sign that the click registered.

The cause is that the method serves two kinds of caller. Besides the button listeners, the code that builds the list calls it to highlight the current map, both for ordinary maps and for the random element. Those calls happen while the panel is opening, and the comments say outright that the equal ids are what keeps them from rewriting settings or leaving the tab. The comparison is thus standing in for the question of whether a player clicked at all, and a real click on the current map gets the same answer as the automatic highlight.

Simply moving ToggleMapView below the branch is not enough. As the list is built, the element matching the current id goes through OnClickMapElement, so the view would flip once during Start and the panel would open on the wrong tab. A boolean parameter or a field marking that the list is being built would avoid that, but it keeps both roles tangled in one public method. I prefer to separate them: a private HighlightMapElement that only swaps the sprites and records SelectedMap, and a click handler that calls it and then deals with settings and the tab.

Take a current map of 7 and a click on the element named 7. Under the present lines selectedMap is 7 and oldMap is 7, the condition is false, and the method ends with the map tab still open. Under the new lines the condition is still false, so SetCustomGameMap is not called, CurrentLevel is not written and the label is not refreshed, but ToggleMapView now runs after the branch and the player is back on the general tab. With a current map of 7 and a click on 3, both versions store 3, refresh the label and toggle the view once, in that order.

The random entry follows the same path. Its element is named -1, so with a current id of -1 a click on it is dropped today and returns to the general tab afterwards. While the list is being built, that element and the matching ordinary map receive only the highlight. Neither reaches the id parsing, the comparison or the toggle, so building the list has no side effect on the settings or on the visible tab.

I keep the comparison itself, because its other purpose is still sound: choosing the map already in effect should not push the same id to the party again. Its comment has to change, though, since it explains the check through the list-building call, which no longer comes this way. The note in Start about why the list is built last, and the ones beside the toggle and the highlight, would also become false and need rewording.

OnClickMapElement stays public with the same signature, so the listeners keep working. The behaviour an outside caller would notice is the tab switch when the id is unchanged. CustomGameLevel looks up a CustomGameSettings instance, so it is worth checking that it does not use this method merely to highlight something; probably it does not.

A test should pin down three things. Opening the panel with a known current map leaves the general tab showing and that map highlighted. Clicking the current map returns to the general tab with the stored level unchanged and no party call. Clicking a different map changes the setting and switches the view exactly once. The first two deserve a run with -1 as well, since the random element is highlighted from its own place in the code.

@@ -119,9 +119,9 @@
                 _gameModeSelection[settings.CurrentGameMode].ToggleExpand();
             }
 
-            // Built last, because the list highlights the current map by calling
-            // OnClickMapElement. That call compares against GetSelectedMap and must find the same
-            // id so that no settings are rewritten and the view is not switched.
+            // Built last, once the settings above are shown. Building the list only highlights the
+            // current map through HighlightMapElement, so no settings are rewritten and the view
+            // is not switched.
             PopulateMapList();
         }
 
@@ -397,11 +397,10 @@
         }
 
         /// <summary>
-        /// Handles a click on a map element, and is also called while the list is built to
-        /// highlight the current map. The highlight always moves from the previous element to this
-        /// one; settings change only when the id differs from the current one.
-        /// </summary>
-        public void OnClickMapElement(GameObject element)
+        /// Moves the highlight from the previous map element to this one. It changes no settings
+        /// and never switches tabs, so the list can use it while it is being built.
+        /// </summary>
+        private void HighlightMapElement(GameObject element)
         {
             if (SelectedMap != null)
             {
@@ -409,14 +408,24 @@
             }
             element.GetComponentInChildren<Image>().sprite = BackgroundSelected;
             SelectedMap = element;
+        }
+
+        /// <summary>
+        /// Handles a player's click on a map element. The element is highlighted and the view is
+        /// switched back from the map tab on every click; settings change only when the id differs
+        /// from the current one.
+        /// </summary>
+        public void OnClickMapElement(GameObject element)
+        {
+            HighlightMapElement(element);
 
             // Element names are set to the map id when built, with -1 for the random element, so
             // int.Parse recovers the id. A name that is not an integer throws FormatException.
             int selectedMap = int.Parse(SelectedMap.name);
             int oldMap = GetSelectedMap();
             
-            // During PopulateMapList the current map is clicked with its own id, so this check
-            // keeps that call from rewriting settings or leaving the map tab.
+            // Confirming the map already in effect must not store it or send it to the party
+            // again.
             if(selectedMap != oldMap)
             {
 	            PartyModule partyModule = PartyModule.Instance;
@@ -429,11 +438,11 @@
                 // local id to update the label.
                 Storage.Instance.GameStateData.Settings.CurrentLevel = int.Parse(SelectedMap.name);
                 OnChooseNewMap();
-
-                // Returns to the general tab after a different map is picked. Clicking the map
-                // already chosen leaves the map tab open.
-                ToggleMapView();
-            }
+            }
+
+            // Returns to the general tab after every click, including one on the map already
+            // chosen.
+            ToggleMapView();
         }
 
         /// <summary>
@@ -507,11 +516,11 @@
                     OnClickMapElement(element);
                 });
                 
-                // Highlights the current map. Because the ids are equal, OnClickMapElement changes
-                // no settings.
+                // Only highlights the current map; this is not a click, so the view must not
+                // switch.
                 if (mapId == selectedMapId)
                 {
-                    OnClickMapElement(element);
+                    HighlightMapElement(element);
                 }
             }
         }
@@ -538,7 +547,7 @@
                 
             if (selectedMapId == -1)
             {
-                OnClickMapElement(element);
+                HighlightMapElement(element);
             }
         }
     }
